The per-column flags of a shopping list node crash with an index error when asked about a column they were not sized for, such as one added after the node. Such a column should read as not flagged and be settable. Assigning bool arrays and indexing must keep working; negative indexes stay errors.

Both cellValueChangedFlags and newCellFocusedFlags are plain bool arrays that start with length zero, while their comment promises one flag per column by AbsoluteIndex. Nothing ties the array length to the columns. When a node is built, newCellFocusedFlags is sized from the tree's column count at that moment, and the editor code indexes cellValueChangedFlags directly with a column's AbsoluteIndex. A tag that is never sized, or one that is older than a column, therefore throws IndexOutOfRangeException, although the sensible answer is simply that the cell has no flag yet.

Larger default arrays would only move the limit, and a checking helper on the tag would do nothing until every caller used it. I prefer to give the two fields a small type, NodeColumnFlags, whose indexer knows the rule. It converts implicitly from bool[], so an assignment such as new bool[count] still compiles, and the existing new bool[0] initialisers can stay. It also converts back to bool[] and offers Length for code that treats the field as an array. The names of the fields do not change.

Take a fresh tag and read cellValueChangedFlags[3]: today it throws, afterwards it gives false. Take flags assigned from new bool[5] and set index 5 to true: today that throws as well, afterwards the array grows to length 6, index 5 reads true and the first five values are kept. Indexes inside the array behave as before. A negative index names no column, so I let it fail with the same exception on both read and write instead of hiding a caller's mistake.

Growing replaces the inner array, so a bool[] taken from the field earlier no longer follows later changes; that only matters after a write past the end, which throws today. Code that loops over a field with foreach or passes it by ref as a bool[] would not compile with the new type, so I still have to check for that with a full build. A test should pin down the read past the end, the growing write with old values kept, the negative index, and that two new tags do not share flags.

@@ -31,6 +31,28 @@
     }
 
     /// <summary>
+    /// Flags by column index. A column beyond the end reads as false; setting its flag makes room for it.
+    /// </summary>
+    public class NodeColumnFlags
+    {
+        private bool[] flags;
+
+        public static implicit operator NodeColumnFlags(bool[] pFlags) { return new NodeColumnFlags { flags = pFlags }; }
+        public static implicit operator bool[](NodeColumnFlags pFlags) { return pFlags.flags; }
+        public int Length { get { return flags.Length; } }
+        public bool this[int pIndex]
+        {
+            get { return pIndex < flags.Length && flags[pIndex]; }
+            set
+            {
+                if (pIndex >= flags.Length)
+                    System.Array.Resize(ref flags, pIndex + 1);
+                flags[pIndex] = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Tag of a shopping list or trip node (UcTreeListView).
     /// </summary>
     public class TreeList_NodeTag : NodeTag
@@ -60,8 +82,8 @@
         /// <summary>
         /// One flag per column (by AbsoluteIndex).
         /// </summary>
-        public bool[] cellValueChangedFlags = new bool[0];
-        public bool[] newCellFocusedFlags = new bool[0];
+        public NodeColumnFlags cellValueChangedFlags = new bool[0];
+        public NodeColumnFlags newCellFocusedFlags = new bool[0];
     }
 
     /// <summary>
